The classic tests check castling only when neither king has moved. Nothing checks that a king which steps off its home square and comes back loses the right to castle. That rule is easy to break when castling looks only at where the pieces stand, so a regression test should pin it down.

CastlingOnBothSidesMovesKingAndRook replays an opening that clears the squares between each king and both rooks. It then asserts that 1g and 1c are among the king's targets and plays both castles. That covers the case where castling is allowed. It does not cover the case where the pieces stand exactly where castling needs them but the right has already been lost. If the move generator checks only for an empty path and a rook on h1, it would pass every current assertion and still offer castling after the king has moved.

I reuse the first six half-moves of that opening, which clear f1 and g1 and leave the h1 rook at home. Then each king steps to the e-file and back: 1e 2e, 8e 7e, 2e 1e, 7e 8e. After these ten half-moves white is to move, with king e1 and rook h1 on their home squares. I could have moved the h1 rook out and back instead. The king move is the one the task names, though, and it follows from the existing move list with only four extra half-moves.

I checked the position by hand. The black bishop on c5 aims at g1, but the f2 pawn blocks it. The f6 knight covers e4, d5, g4, h5, h7, g8, e8 and d7. The black queen's path d8–e7–f6 stops at the knight. So neither f1 nor e2 is attacked. d1, d2 and f2 hold white pieces. The king's exact target list, sorted as Targets sorts it, should be "1f" then "2e".

Today an engine that remembers castling rights gives that pair. One that does not would give "1f", "1g" and "2e", and an exact Assert.Equal catches that more sharply than a DoesNotContain would. The wait follows the file's pace of about five per half-move, so "wait 50" covers the ten, and turnCount of 10 confirms the replay finished. I check only white because it is white's turn. The header comment lists what the tests cover, so I extend it to mention losing castling after a king move.

@@ -4,9 +4,9 @@
  * created, because the flags carry over between tests. Squares are written rank then file, as
  * "2e": At, Targets and Block turn them into row and column through Board's parsers. Move taps the
  * from and to blocks with waits for the selection and the move. The tests cover legal targets,
- * check, castling, en passant, capture effects, promotion, results, the computer player and the
- * LastChess.txt record. ClassicScreenTests covers the quit banners, camera views and the AI debug
- * view.
+ * check, castling and its loss once the king has moved, en passant, capture effects, promotion,
+ * results, the computer player and the LastChess.txt record. ClassicScreenTests covers the quit
+ * banners, camera views and the AI debug view.
  */
 using System.IO;
 using System.Linq;
@@ -118,6 +118,23 @@
 				Assert.Equal(PieceType.ROOK, At("8d").type);
 				Assert.Null(At("8a"));
 				Assert.Equal(Kingdom.WHITE, Board.instance.turn);
+			}
+		}
+
+		[Fact]
+		public void CastlingIsRefusedOnceTheKingHasMoved()
+		{
+			Mode(true, false, false);
+			// The same opening clears f1 and g1, but each king then steps out to the e-file and
+			// back. King and h1 rook stand on their home squares, yet white may no longer castle
+			// short, while the king's ordinary steps to f1 and e2 remain.
+			using (var play = Play.Replaying("2e 4e / 7e 5e / 1g 3f / 8g 6f / 1f 4c / 8f 5c / 1e 2e / 8e 7e / 2e 1e / 7e 8e"))
+			{
+				play.Do("wait 50");
+				Assert.Equal(10, Board.instance.turnCount);
+				Assert.Equal(PieceType.KING, At("1e").type);
+				Assert.Equal(PieceType.ROOK, At("1h").type);
+				Assert.Equal(new[] { "1f", "2e" }, Targets("1e"));
 			}
 		}
 
